Messages logged with format arguments come out wrong on both sides. The browser console receives all arguments bundled as one array, so the first placeholder gets the whole list and the rest get nothing. The application log has its own problems: too few arguments raise a FormatException, surplus arguments vanish, `%O` is ignored, `%%` stays doubled and the CSS for `%c` is printed as text. Please pass each argument to the console individually, and have the application log fill, append, unescape and drop the way the console does, without throwing. Messages without arguments must stay as they are.

All five level methods share one shape in the branch that has arguments. They turn the template into a composite format string with `prepareMessage`, run `string.Format` on it for the application log, and then hand `message` and `args` to `InvokeVoidAsync`. Both halves go wrong, for different reasons, and both concern the same question: what happens to the arguments that belong to a console template.

The browser half is the less obvious one. `InvokeVoidAsync` takes its JavaScript arguments as a params array of objects. When it is called with a string and then an `object[]`, the compiler cannot use that array as the params array itself, because the string comes first. It wraps the two into a new array of two elements, so the console function receives the template and one nested array, however many arguments the caller supplied.

Take the example the present comment uses, "Loaded %s in %d ms" with "a" and 12. The application log shows "Loaded a in 12 ms", which is right. The browser, however, is called with the template and the single value ["a", 12]. Its `%s` is offered the whole array and its `%d` has nothing left to consume. With separate arguments, the console gets the template, "a" and 12, and can fill both placeholders properly.

The application log half fails when the counts do not match. "Step %s of %s" with only "a" becomes "Step {0} of {1}", and `string.Format` throws a FormatException because index 1 has no argument. The present comment even says so. The exception escapes before the browser call is reached, so a diagnostic line that is merely sloppy disturbs the code that wanted to report something and appears in neither place. I want that template to be logged as "Step a of %s", leaving the unfilled placeholder visible.

The opposite mismatch is silent. "Done" with the argument 12 contains no percent sign, so `prepareMessage` returns it unchanged and `string.Format` ignores the value: the log says "Done". A console appends arguments that no placeholder has used, so the log should say "Done 12". Losing a value without any hint is arguably worse for a diagnostic than odd spacing, and appending costs very little.

Then there are the tokens that the current pattern does not understand. `%O` is a console placeholder for an object, but only the lowercase letter is in the character class, so it stays literal. `%%` is an escaped percent sign, yet "100%% of %s" with "x" is logged as "100%% of x". And `%c` does match, but its argument is styling: "%cReady" with "color: red" is logged as "color: redReady". Under the new rules these last two give "100% of x" and "Ready".

I could keep the composite format string and patch around it, by padding the argument array, widening the pattern and so on. That leaves two template languages in play, with braces escaped only so that the second one can remove them again. It also has no natural place for a placeholder that consumes a value but prints nothing. Walking the template once and producing the final text directly is simpler, so `renderMessage` replaces `prepareMessage` together with the five `string.Format` calls.

The walk stays a regular expression replacement with a running index, because that part already works well. The class gains `%` and `O`. Since matching goes from left to right and consumes both characters of `%%`, a template such as "%%d" yields a literal "%d" and does not take an argument, whereas today the second percent sign and the letter are read as a placeholder. Braces need no treatment at all any more, because nothing interprets them after the replacement.

I deliberately keep the C-style letters that are already accepted, such as `%x` and `%u`. Browsers do not generally treat them as placeholders, so a strict imitation would leave them literal and append the value at the end. That would change log lines that read sensibly today: "id %x" with 255 is logged as "id 255" and should remain so. The comment on the method should state this difference openly, so that nobody takes it for an oversight later.

Values should be turned into text just as they are now. `string.Format` with a bare index prints null as an empty string and otherwise uses the ordinary string form of the object. Calling `ToString` on a non-null value and falling back to the empty string gives the same for the usual types. Argument text is inserted by the replacement callback, so a value that itself contains "%s" or braces is not scanned again.

For the browser I add a small helper, `combineArguments`, which builds one flat array with the template first and the arguments after it. Passed alone, that `object[]` binds directly as the params array, so there is no nesting. Copying with `Array.Copy` also handles a caller whose array is really a `string[]`, since its elements widen to object. The template itself still goes over untouched; the console does its own filling, including the styling for `%c`.

The branch for no arguments needs nothing. The length test stays, so a null or empty array still leads to the plain call with the message as the only value, and a lone "100%%" is still logged verbatim. A null template with arguments is treated as empty text in the application log, as before, but the arguments now follow it. The level prefixes, the level-specific log methods and the console function names all stay as they stand.

Anyone reading the application log will notice the differences named above, and so will anyone watching the browser console. I expect that callers mostly write matching templates, in which case their application log lines are identical; that is probably so but would have to be checked by looking through them. Code that catches the FormatException on purpose seems very unlikely. The opening description mentions `prepareMessage` and the composite format, so it has to be brought up to date as well.

A test with a fake `IJSRuntime` should pin down the argument array for each of the five methods: for "Loaded %s in %d ms" it must hold exactly three elements, the template, "a" and 12. For the text side I would cover a missing argument, a surplus one, `%O`, `%%`, "%%d", `%c`, a null value and a template with literal braces such as "{x} %s". A nested array passed as one genuine argument deserves a case too, because it must arrive still nested as that one element.

@@ -3,8 +3,9 @@
  * browser console, through JS interop, but only when a persisted setting allows it.
  * LogToBrowserConsoleLogTyped picks one of five level-specific methods by mode, and each of those
  * checks the setting again and returns early when it is off. When format arguments are given,
- * prepareMessage turns the printf-style console template into a .NET composite format string for
- * the application log. The browser still receives the untouched template.
+ * renderMessage fills the printf-style console template for the application log, closely following
+ * the rules of the browser console. The browser receives the untouched template, followed by each
+ * argument on its own.
  */
 using System.Text.RegularExpressions;
 
@@ -81,14 +82,12 @@
 		// so stray braces cannot break it there.
 		if (args?.Length > 0)
 		{
-			string preparedMessage = prepareMessage(message);
-			// Example: "Loaded %s in %d ms" with args "a" and 12 is prepared as "Loaded {0} in {1}
-			// ms" and logged as "Loaded a in 12 ms". A null message is formatted as an empty
-			// string. If the prepared template has more indexes than there are args, string.Format
-			// throws FormatException.
-			LogAndTraceHelper.LogInfo($"[console.log] {string.Format(preparedMessage ?? string.Empty, args)}");
-			// The browser gets the original template, not the prepared one.
-			await jsRuntime.InvokeVoidAsync("console.log", message, args);
+			// Example: "Loaded %s in %d ms" with args "a" and 12 is logged as "Loaded a in 12 ms".
+			// A null message is rendered as an empty string.
+			LogAndTraceHelper.LogInfo($"[console.log] {renderMessage(message, args)}");
+			// The browser gets the original template and fills it itself, so every arg has to
+			// arrive there as an argument of its own.
+			await jsRuntime.InvokeVoidAsync("console.log", combineArguments(message, args));
 		}
 		else
 		{
@@ -109,9 +108,8 @@
 
 		if (args?.Length > 0)
 		{
-			string preparedMessage = prepareMessage(message);
-			LogAndTraceHelper.LogInfo($"[console.info] {string.Format(preparedMessage ?? string.Empty, args)}");
-			await jsRuntime.InvokeVoidAsync("console.info", message, args);
+			LogAndTraceHelper.LogInfo($"[console.info] {renderMessage(message, args)}");
+			await jsRuntime.InvokeVoidAsync("console.info", combineArguments(message, args));
 		}
 		else
 		{
@@ -132,9 +130,8 @@
 
 		if (args?.Length > 0)
 		{
-			string preparedMessage = prepareMessage(message);
-			LogAndTraceHelper.LogError($"[console.error] {string.Format(preparedMessage ?? string.Empty, args)}");
-			await jsRuntime.InvokeVoidAsync("console.error", message, args);
+			LogAndTraceHelper.LogError($"[console.error] {renderMessage(message, args)}");
+			await jsRuntime.InvokeVoidAsync("console.error", combineArguments(message, args));
 		}
 		else
 		{
@@ -155,9 +152,8 @@
 
 		if (args?.Length > 0)
 		{
-			string preparedMessage = prepareMessage(message);
-			LogAndTraceHelper.LogWarn($"[console.warn] {string.Format(preparedMessage ?? string.Empty, args)}");
-			await jsRuntime.InvokeVoidAsync("console.warn", message, args);
+			LogAndTraceHelper.LogWarn($"[console.warn] {renderMessage(message, args)}");
+			await jsRuntime.InvokeVoidAsync("console.warn", combineArguments(message, args));
 		}
 		else
 		{
@@ -178,9 +174,8 @@
 
 		if (args?.Length > 0)
 		{
-			string preparedMessage = prepareMessage(message);
-			LogAndTraceHelper.LogDebug($"[console.debug] {string.Format(preparedMessage ?? string.Empty, args)}");
-			await jsRuntime.InvokeVoidAsync("console.debug", message, args);
+			LogAndTraceHelper.LogDebug($"[console.debug] {renderMessage(message, args)}");
+			await jsRuntime.InvokeVoidAsync("console.debug", combineArguments(message, args));
 		}
 		else
 		{
@@ -189,28 +184,52 @@
 		}
 	}
 
-	private static string? prepareMessage(string message)
-	{
-		if (string.IsNullOrEmpty(message))
-		{
-			return message;
-		}
-
-		// Doubling literal braces first keeps string.Format from reading them as placeholders. For
-		// example, "{x}" becomes "{{x}}" and prints as "{x}".
-		string escapedMessage = message.Replace("{", "{{").Replace("}", "}}");
-		// With no % present, there are no placeholders, so string.Format ignores every arg.
-		if (!escapedMessage.Contains('%'))
-		{
-			return escapedMessage;
-		}
-
-		int counter = 0;
-		// Each match is replaced by the next index in order of appearance, with the captured
-		// counter advancing per match. So "%s=%d" becomes "{0}={1}". Only a single conversion
-		// letter right after % counts; "%5d" stays literal text.
-		string preparedMessage = Regex.Replace(escapedMessage, @"%[diouxXeEfFgGcs]", _ => $"{{{counter++}}}");
-
-		return preparedMessage;
+	/// <summary>
+	/// Puts the template and the args into one flat array. Passing them to InvokeVoidAsync side by
+	/// side would send all args to the browser as a single nested array.
+	/// </summary>
+	private static object[] combineArguments(string message, object[] args)
+	{
+		var combined = new object[args.Length + 1];
+		combined[0] = message;
+		Array.Copy(args, 0, combined, 1, args.Length);
+
+		return combined;
+	}
+
+	/// <summary>
+	/// Fills the console template with the args, in order of appearance. Unlike the browser, this
+	/// also fills C-style letters such as %x and %u.
+	/// </summary>
+	private static string renderMessage(string message, object[] args)
+	{
+		int next = 0;
+		// Only a single conversion letter right after % counts; "%5d" stays literal text.
+		string rendered = Regex.Replace(message ?? string.Empty, @"%[%diouxXeEfFgGcsO]", match =>
+		{
+			// An escaped percent sign takes no arg.
+			if (match.Value == "%%")
+			{
+				return "%";
+			}
+
+			// A placeholder without an arg stays visible as written.
+			if (next >= args.Length)
+			{
+				return match.Value;
+			}
+
+			string text = args[next++]?.ToString() ?? string.Empty;
+			// The arg of %c is CSS for the browser and has no place in the text.
+			return match.Value == "%c" ? string.Empty : text;
+		});
+
+		// Args that no placeholder has used are appended, separated by spaces.
+		for (; next < args.Length; next++)
+		{
+			rendered += $" {args[next]}";
+		}
+
+		return rendered;
 	}
 }
